When one of the view tests fails partway, it leaves the running app changed for the tests after it. A failed page row leaves its page or popup on the stack, a failed back-button test leaves its popups open, and a failed theme comparison leaves the other theme selected. Because all tests share one app, a single fault can show up as several unrelated failures. Each test should put the app back as it found it whether it passes or fails, and a check that fails in a synchronous test body should be reported as that test's own failure. No existing check may be weakened.

The tests here share one running app, so whatever a test pushes, opens or selects is still there for the next one unless somebody removes it. At present the removal is ordinary code at the end of the body. It runs when every check before it holds and is skipped as soon as one throws, which is exactly when the state most needs putting back.

The page theory shows this most clearly. It pushes the page, waits for Appearing, selects the sections, and only then calls PopAllAsync or PopAsync. The assertions sit between the push and the pop. The finally block does run after a failure, but all it does is detach the binding handler, so the error collector is cleaned up while the page it was watching stays on screen.

Take a popup row whose popup is pushed but never raises Appearing. The present lines throw with the "did not appear" message and leave one popup on the stack. If BackGoesToTheTopPopup happens to run next, it pushes its two, the stack holds three, and Assert.Equal(2, ...) fails although back handling is fine. With cleanup in the finally path, the popup is closed as the failing row unwinds, the later test again counts two, and only the row with the real fault is red.

Ordinary pages have the same trouble with a longer tail. Say the navigation stack holds one page when a row begins and a section never becomes Selected. The stack is left at two, and each later row pushes to three and pops back to two, so the stray page stays underneath from then on. Recording the depth before the push and popping the surplus on the way out gives one again in that case, and also one after a row that passes.

I prefer the depth to asking whether the page itself is still on the stack. A page could replace itself with another or open a further one, and a search for the original instance would then miss what was left. The surplus is computed once and counted down instead of rechecked in a while loop, so a PopAsync that for some reason removes nothing cannot keep the main Looper spinning. If a page has already gone by itself, the surplus is zero and nothing beneath it gets popped.

The pops have to happen while the binding handler is still attached, since today binding errors raised during the pop are collected and make the row fail. Detaching first would quietly narrow the check. So the cleanup goes into its own try inside the finally block, with the detaching in an inner finally. Should a pop throw, the handler still comes off and later rows do not feed a list nobody reads.

Closing popups needs some care, because PopAllAsync probably throws when the stack is empty. In a finally block that would replace the real assertion failure with a complaint about the stack. A small shared helper that looks at PopupStack.Count first avoids this, and both the page theory and the back test can use it. That guard would, however, let a popup that closed itself during its row slip past, where the unconditional call probably fails today. I therefore keep that expectation explicit with Assert.NotEmpty on the popup stack at the end of the body, for popup rows only.

The back test needs its two pushes inside the try as well as its assertions, because if the second push fails, the first popup is already open. When SendBackButtonPressed returns false, the present code stops there with two popups open; with the finally block they are closed and the test still fails on the same assertion. If back wrongly closed the top popup, the count check fails with one left, and that one is closed too. The three assertions and their order do not change.

The theme test saves PreferedAppColorTheme, sets Dark and then Light, and restores the saved value last. If the app starts on Light and the Dark comparison fails, Dark remains the preference, and since it goes through PersistenceManager it may well outlive the test. Putting the restore in a finally block brings Light back in that case. When both comparisons hold, the same assignment runs at the same point as it does now.

OnMainLooper has a related gap. It posts a callback that assigns the result of test() to task. An async body captures its exception in the task it returns, but the theme test's body is synchronous, so a failed Assert.Equal throws before any task exists. The variable stays null and the exception escapes into the Looper callback, where its fate depends on how the Looper treats it; at worst the wait runs its full 60 seconds and ends in a bare Assert.True. Awaiting the body inside an async lambda turns such an exception into a faulted task, which GetAwaiter().GetResult() rethrows in the test it belongs to.

I considered putting all the restoring into OnMainLooper, with a snapshot of the theme, popups and navigation depth around every body. It would be compact, but every test would then carry knowledge of state that only three of them touch, and the page theory would still need its pops to happen before its handler comes off. Keeping each restore beside the code that makes the change is easier to follow. One limit remains either way: a body that outlasts the 60 seconds is not cancelled, so its cleanup runs only if the Looper later gets to finish it.

I don't plan a separate test for the cleanup, since that would mean a test that fails on purpose inside the shared app. What is worth confirming by hand is that breaking one section check, one theme comparison and the back result in turn yields a single red test each, with the original assertion message. The comment at the top that describes the page theory should also say that the page is popped after a failed check, as that is now part of what a row promises.

@@ -5,7 +5,8 @@
  * other than SplashPage is shown. Every test goes through OnMainLooper, which first requires
  * Started and then runs the async body on the Looper for up to 60 s. The page theory connects to
  * the Lobby device when needed, builds a page from PageFactory, pushes it, selects each of its
- * sections, pops it, and fails on any binding error collected along the way.
+ * sections, pops it whether or not a check failed, and fails on any binding error collected along
+ * the way.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,22 @@
             return Looper.MainLooper.RunUntil(() => HeadlessPlatform.ShownPage != null && !(HeadlessPlatform.ShownPage is SplashPage), TimeSpan.FromSeconds(30));
         });
 
+        // Closes every open popup; an empty popup stack is left alone.
+        private static async Task ClosePopupsAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAllAsync();
+        }
+
         private static void OnMainLooper(Func<Task> test)
         {
             // Fails the test at once if the app never got past the splash page.
             Assert.True(Started.Value);
             Task task = null;
-            Looper.MainLooper.Post(() => task = test());
+            // Awaited in an async lambda, so a synchronous body that throws still ends up as a
+            // failed task and not as an exception inside the Looper.
+            Func<Task> body = async () => await test();
+            Looper.MainLooper.Post(() => task = body());
             Assert.True(Looper.MainLooper.RunUntil(() => task?.IsCompleted == true, TimeSpan.FromSeconds(60)));
             task.GetAwaiter().GetResult();
         }
@@ -155,15 +166,16 @@
                 if (!(e.MessageArgs.Length > 1 && e.MessageArgs[1]?.GetType().GetProperty(e.MessageArgs[0] as string ?? "")?.CanRead == true))
                     failures.Add(string.Format(e.Message, e.MessageArgs));
             };
+            // Pages go onto the detail page's stack when the main page is a MasterDetailPage, and
+            // otherwise onto the main page.
+            var navigation = ((Application.Current.MainPage as MasterDetailPage)?.Detail ?? Application.Current.MainPage).Navigation;
+            var depth = navigation.NavigationStack.Count;
             BindingDiagnostics.BindingFailed += failed;
             try
             {
                 var page = create();
                 var appeared = false;
                 page.Appearing += (s, e) => appeared = true;
-                // Pushes onto the detail page's stack when the main page is a MasterDetailPage,
-                // and otherwise onto the main page.
-                var navigation = ((Application.Current.MainPage as MasterDetailPage)?.Detail ?? Application.Current.MainPage).Navigation;
                 if (page is PopupPage popup)
                     await PopupNavigation.Instance.PushAsync(popup);
                 else
@@ -182,17 +194,26 @@
                         await Task.Delay(20);
                     Assert.True(section.Selected, $"page {index} did not show {section.Section}");
                 }
-                // Pops what was pushed so the next row starts from the same stack.
+                // A popup has to stay open until its row closes it.
                 if (page is PopupPage)
-                    await PopupNavigation.Instance.PopAllAsync();
-                else
-                    await navigation.PopAsync();
+                    Assert.NotEmpty(PopupNavigation.Instance.PopupStack);
             }
             finally
             {
-                // Removed in finally, so a failing row does not leave a handler that collects
-                // errors from later rows.
-                BindingDiagnostics.BindingFailed -= failed;
+                try
+                {
+                    // Pops what was pushed, also after a failed check, so the next row starts from
+                    // the same stack. Binding errors raised by the pop are still collected.
+                    await ClosePopupsAsync();
+                    for (int left = navigation.NavigationStack.Count - depth; left > 0; left--)
+                        await navigation.PopAsync();
+                }
+                finally
+                {
+                    // Removed in finally, so a failing row does not leave a handler that collects
+                    // errors from later rows.
+                    BindingDiagnostics.BindingFailed -= failed;
+                }
             }
             // Asserted after the handler is removed, with every failure message joined into the
             // failure text.
@@ -204,15 +225,21 @@
         {
             var theme = PersistenceManager.Instance.PreferedAppColorTheme;
             var resources = Application.Current.Resources;
-            // For each theme, the application's top-level BackgroundTint must equal the value in
-            // that theme's own dictionary.
-            foreach (var (value, key) in new[] { (AppColorThemeEnum.Dark, "DarkTheme"), (AppColorThemeEnum.Light, "LightTheme") })
-            {
-                PersistenceManager.Instance.PreferedAppColorTheme = value;
-                Assert.Equal(((ResourceDictionary)resources[key])["BackgroundTint"], resources["BackgroundTint"]);
-            }
-            // Restores the theme that was saved at the start.
-            PersistenceManager.Instance.PreferedAppColorTheme = theme;
+            try
+            {
+                // For each theme, the application's top-level BackgroundTint must equal the value
+                // in that theme's own dictionary.
+                foreach (var (value, key) in new[] { (AppColorThemeEnum.Dark, "DarkTheme"), (AppColorThemeEnum.Light, "LightTheme") })
+                {
+                    PersistenceManager.Instance.PreferedAppColorTheme = value;
+                    Assert.Equal(((ResourceDictionary)resources[key])["BackgroundTint"], resources["BackgroundTint"]);
+                }
+            }
+            finally
+            {
+                // Restores the theme that was saved at the start, also after a failed comparison.
+                PersistenceManager.Instance.PreferedAppColorTheme = theme;
+            }
             // The body is synchronous, so it returns a completed task.
             return Task.CompletedTask;
         });
@@ -222,16 +249,22 @@
         {
             // Two popups are stacked, so back has to reach the top one only.
             var top = new BackHandlingPopup();
-            await PopupNavigation.Instance.PushAsync(new PopupPage());
-            await PopupNavigation.Instance.PushAsync(top);
-
-            // SendBackButtonPressed returns true when the press was handled.
-            Assert.True(Application.Current.MainPage.SendBackButtonPressed());
-
-            Assert.True(top.BackPressed);
-            // Both popups are still on the stack: the top one handled back without being closed.
-            Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
-            await PopupNavigation.Instance.PopAllAsync();
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new PopupPage());
+                await PopupNavigation.Instance.PushAsync(top);
+
+                // SendBackButtonPressed returns true when the press was handled.
+                Assert.True(Application.Current.MainPage.SendBackButtonPressed());
+
+                Assert.True(top.BackPressed);
+                // Both popups are still on the stack: the top one handled back without being closed.
+                Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
+            }
+            finally
+            {
+                await ClosePopupsAsync();
+            }
         });
 
         // A light group row binds its colour swatch's touched colour through a one-way converter.
